Demo mode only lets someone show one kind of successful check-in. Every match asks for a picture and carries a treatment plan, and every patient marked as waiting gets the same three sheets, so a short visit by a returning patient cannot be shown or tried without a server. Please let a tester type Jane Smith with the same birthdate as John Smith and get a check-in with one form, no picture request and no treatment plan. The help text should mention this. The John Smith path must keep working exactly as it does now.

The demo check-in has exactly one door. The name check compares the first name with `_fNameSuccess`, the last name with `_lNameSuccess` and the date part of the birthdate with `_birthdateSuccess`, and any mismatch gives an empty `CheckinX`. Behind that door the route is fixed: `DoTakePicture` is set to true on every success, and `ListTreatmentPlans` always holds one plan. The waiting-room call ignores all its arguments and always hands back the same three stored sheets.

That means the client only ever sees the long route in demo mode. The branches where no photo is wanted, where there is no plan to sign, or where a single form is waiting cannot be reached without a real server. For a class whose whole job is to stand in for the server, that is a real gap, both for showing the product and for trying out screens.

I want a second recognised patient rather than a random choice or a switch. A random outcome would make a demonstration unpredictable, and a switch would need some screen or setting outside this class to turn it. The existing design already selects behaviour by what the tester types, so a second first name fits it and needs no new argument on any public method. Jane shares the last name and birthdate, so the tester only has one word to change.

The match itself becomes a flag, `isReturning`, computed from the first name, followed by the same three-part condition with the first part widened to accept either name. With John, Smith and the right date, the flag is false and the check passes as before. With Jane, Smith and the right date, the present check fails on the first name and returns an empty `CheckinX`; the new one passes with the flag true. Jane with another last name or the wrong date still gets the empty result, and so does any third first name. Case is still ignored, so "JANE" works just as "JOHN" does.

Null handling deserves a careful look, because the condition short-circuits. A null first name throws from `ToLower` today and still does, now on the line that computes the flag. A null last name throws only once the first name has matched, so an unknown first name with a null last name keeps returning the empty result. The one shift is that Jane with a null last name now throws, exactly as John with a null last name does. The present comment claims that either null throws before any comparison, which is not quite right, so I word it precisely while I am there.

The returning patient needs her own number, because the waiting-room call receives no name, only the numbers and a push flag. I give her 501 through `PATNUM_RETURNING`, and John keeps 500. Sharing 500 would leave the later call with no way to tell the two apart, short of remembering the last lookup in a field. I do not want that state: it would make the answer depend on call order, while a number passed in by the caller says everything needed.

For the check-in result I set `DoTakePicture` to the opposite of the flag. The plan list starts out empty and gets its one plan only when the patient is not returning. I prefer an empty list to leaving the property unset, because client code that loops over the plans then works without a special case. It also means Jane's lookup never awaits `GetMobileDataBytes` or stores a PDF, so a storage failure there cannot affect her check-in. John's plan is built with the same values and the same awaited calls as now.

In `MarkPatientInWaitingRoom`, patient number 501 gets a list with one sheet from `GetPatientInfoSheet`, and every other number falls through to the three stored sheets in the same order. I considered handing Jane just the stored `_patInfoSheet`, but that object is shared between calls and probably carries John's patient number. Building a sheet with her number avoids both a mismatch and any answers left over from an earlier run. It uses definition number 50, which the single-sheet call already uses, so no new definition number appears.

To put values on it: a waiting-room call with patient number 500 returns three sheets now and three afterwards. A call with 501 returns three now and one afterwards, with 501 as its patient number. That is a visible difference for a caller passing 501, but demo lookups never hand out that number today, so no caller has a good reason to depend on it. The account code in the other half of this class looks the patient up with the John constants, so it keeps getting the full result.

The help text has to change too, since nobody would guess the second name. I keep the existing sentence word for word and add a second one on a new line, naming Jane and saying what differs. The status argument stays unread, so every status still gets the same text. The text does get longer, and whether the screen that displays it has room for another line still has to be checked.

Several comments would become false and need mending along with the code. The file header describes a single set of fixed values, a treatment plan on every match and three sheets for everyone. The `PATNUM` summary says that the number is always set on the returned patient, the lookup summary says the same about a successful result, and the waiting-room summary says that all arguments are ignored. I reword each of them to describe both patients.

A test should pin down both routes side by side. John should give number 500, the picture flag set, one plan and three sheets; Jane should give 501, the flag clear, a plan list that is empty rather than null, and one sheet carrying 501. Two waiting-room calls for Jane should return different sheet objects, while two for John return the same ones. A wrong birthdate for Jane should still give an empty `CheckinX`.

@@ -1,10 +1,12 @@
 /*
  * Stands in for the check-in service in demo mode. Each public method awaits Delay and then
  * returns canned data or does nothing, so no server is contacted. GetAppointmentsForPatient checks
- * the given name and birthdate against fixed values. On a mismatch it returns an empty CheckinX;
- * on a match it returns one appointment, the patient, one treatment plan with a stored PDF path,
- * and one clinic. MarkPatientInWaitingRoom hands back three sheet fields kept elsewhere in this
- * partial class. GetSingleSheet builds a fresh sheet through GetPatientInfoSheet, and a patient
+ * the given name and birthdate against fixed values for two demo patients. On a mismatch it returns
+ * an empty CheckinX; on a match it returns one appointment, the patient and one clinic. The first
+ * patient is also asked for a picture and gets one treatment plan with a stored PDF path; the
+ * returning patient gets neither. MarkPatientInWaitingRoom hands back three sheet fields kept
+ * elsewhere in this partial class, or one fresh sheet for the returning patient.
+ * GetSingleSheet builds a fresh sheet through GetPatientInfoSheet, and a patient
  * number of zero falls back to PATNUM.
  */
 using System;
@@ -23,16 +25,25 @@
     public partial class CheckinStartDemo : DemoAbs, ICheckinStart
     {
         /// <summary>
-        /// The name pair that opens the success path; both sides go through ToLower, so "JOHN" and
+        /// The name pair that opens the full check-in; both sides go through ToLower, so "JOHN" and
         /// "smith" match as well.
         /// </summary>
         private const string _fNameSuccess = "John";
         private const string _lNameSuccess = "Smith";
         /// <summary>
-        /// Patient number of the demo patient: always set on the returned patient, and used in
-        /// GetPatientInfoSheet when the caller passes 0.
+        /// First name of the returning patient, who gets a short check-in: one sheet, no picture and
+        /// no treatment plan. Last name and birthdate are the same as for the full check-in.
+        /// </summary>
+        private const string _fNameReturning = "Jane";
+        /// <summary>
+        /// Patient number of the full check-in patient, also used in GetPatientInfoSheet when the
+        /// caller passes 0.
         /// </summary>
         private const long PATNUM = 500;
+        /// <summary>
+        /// Patient number of the returning patient; MarkPatientInWaitingRoom recognises her by it.
+        /// </summary>
+        private const long PATNUM_RETURNING = 501;
 
 
         /// <summary>
@@ -40,19 +51,24 @@
         /// </summary>
         public string GetHelpText(CheckinStatus status)
         {
-            return Environment.NewLine + "To test a successful check-in, type in John for the first name, Smith for the last name, and today's date for the birthday.";
-        }
-
-        /// <summary>
-        /// The patNum argument is never read; a successful result always carries PATNUM.
+            return Environment.NewLine + "To test a successful check-in, type in John for the first name, Smith for the last name, and today's date for the birthday."
+                + Environment.NewLine + "For a shorter check-in with one form and no photo or treatment plan, type in Jane for the first name instead.";
+        }
+
+        /// <summary>
+        /// The patNum argument is never read; a successful result carries PATNUM, or
+        /// PATNUM_RETURNING for the returning patient.
         /// </summary>
         public async Task<CheckinX> GetAppointmentsForPatient(string fName, string lName, DateTime birthdate, long patNum = 0)
         {
             await Delay();
-            // Any single mismatch returns a CheckinX with nothing set. Birthdates are compared by
-            // .Date only, so the time of day is ignored. A null first or last name throws from
-            // ToLower before any comparison.
-            if (fName.ToLower() != _fNameSuccess.ToLower() || lName.ToLower() != _lNameSuccess.ToLower() || _birthdateSuccess.Date != birthdate.Date)
+            // Either first name is accepted; any other mismatch returns a CheckinX with nothing set.
+            // Birthdates are compared by .Date only, so the time of day is ignored. A null first name
+            // throws from ToLower, as does a null last name once the first name has matched.
+            bool isReturning = fName.ToLower() == _fNameReturning.ToLower();
+            if ((!isReturning && fName.ToLower() != _fNameSuccess.ToLower())
+                || lName.ToLower() != _lNameSuccess.ToLower()
+                || _birthdateSuccess.Date != birthdate.Date)
             {
                 return new CheckinX();
             }
@@ -75,18 +91,20 @@
                 Email = "myemail@domain.com",
                 HmPhone = "111-555-7777",
                 MiddleI = "J",
-                PatNum = PATNUM,
+                PatNum = isReturning ? PATNUM_RETURNING : PATNUM,
                 Preferred = fName,
                 TxtMsgOk = DemoFactory.GetRandBool(50) ? YNU.Yes : YNU.No,
                 WirelessPhone = "111-555-8888",
                 WkPhone = "111-555-9999",
                 Zip = "99999"
             };
-            // Sets the picture flag on every successful result.
-            ret.DoTakePicture = true;
-            ret.ListTreatmentPlans= new List<TreatmentPlanX>()
-            {
-                new TreatmentPlanX()
+            // The returning patient is not asked for a picture and has no treatment plan to sign.
+            // Her plan list is empty rather than null.
+            ret.DoTakePicture = !isReturning;
+            ret.ListTreatmentPlans = new List<TreatmentPlanX>();
+            if (!isReturning)
+            {
+                ret.ListTreatmentPlans.Add(new TreatmentPlanX()
                 {
                     // Building this plan awaits GetMobileDataBytes(1) and then
                     // StorageManager.GetPathForPdf in the CheckinTreatplan directory. A failure in
@@ -96,20 +114,25 @@
                     LocalPath = await StorageManager.GetPathForPdf(1, await GetMobileDataBytes(1),DirectoryType.CheckinTreatplan),
                     TreatPlanDate = DateTime.Today,
                     TreatPlanNum = 1
-                },
-            };
+                });
+            }
             // Exactly one clinic, number 1.
             ret.Clinics = new List<ClinicX> { new ClinicX { ClinicNum = 1, Abbr = "abbr", Desc = "Description" } };
             return ret;
         }
 
         /// <summary>
-        /// All three arguments are ignored. The list holds the objects stored in the three fields,
-        /// in a fixed order, so every call returns the same sheet instances.
+        /// aptNum and wasPatientPushed are ignored. The returning patient gets one sheet, built anew
+        /// on each call. For any other patNum the list holds the objects stored in the three fields,
+        /// in a fixed order, so those calls return the same sheet instances.
         /// </summary>
         public async Task<List<SheetX>> MarkPatientInWaitingRoom(long aptNum, long patNum, bool wasPatientPushed)
         {
             await Delay();
+            if (patNum == PATNUM_RETURNING)
+            {
+                return new List<SheetX> { GetPatientInfoSheet(50, patNum, "Patient Information") };
+            }
             var ret = new List<SheetX>();
             ret.Add(_patInfoSheet);
             ret.Add(_medicalHistorySheet);
